The update manifest has no way to say that a release is required. Every newer release is offered the same way, so there is no means to tell an install that it has fallen below the oldest build still supported, and no way to say why. The manifest should be able to mark a newer release as required, either outright or by naming the lowest installed build it still supports, and optionally give a short explanation. Manifests without these fields must parse exactly as they do today, and malformed values must be rejected.

Today Parse reads a fixed set of keys from the manifest dictionary: platform, version, url, sha256, versionCode and size. Each goes through Text or Number, which throw InvalidDataException named after the key when it is missing or has the wrong type. Any other key is ignored. The WindowsRelease it returns carries Version, Url, Sha256, VersionCode and Size. Nothing in it says whether this release is optional or required. The caller can only compare release.VersionCode with WindowsUpdatePolicy.CurrentCode to tell "up to date" from "update available". There is nothing for the UI to act on when a build must be replaced.

The gap is in policy, and this class is where update policy lives. Whether an update is required depends on the manifest, the installed code and the version comparison that Parse already computes. So the decision belongs next to the downgrade check, not in the window code. I want three optional fields. "mandatory" is a JSON boolean that marks the release as required outright. "minimumCode" is an integer naming the lowest installed code the release still supports. "reason" is a short line of text explaining why. The result should land on WindowsRelease as MinimumCode, Mandatory and Reason.

I considered only a boolean. A flag alone cannot express "builds older than N must update, newer ones may wait". That is the usual reason for a minimum-supported cutoff, so minimumCode is worth the extra few lines. I also considered putting minimumCode in version form. Codes are already the ordering Parse trusts for upgrades, and Number already validates integers. A code keeps the new check to one comparison against incomingCode.

Backward compatibility drives where the new reads sit. I put them after the downgrade_or_version_mismatch check and just before the return. A manifest that fails today therefore still fails with the same reason string. A manifest without the new keys reaches the same return with the same values. The new helpers return a default for an absent key. OptionalNumber falls back to the value it is given, which is 0 here. OptionalFlag gives false and OptionalText gives null. Only a present but malformed key can now throw. A manifest that today carries a stray "mandatory": "yes" would start failing, but no manifest has any reason to hold these keys yet.

OptionalNumber delegates to Number when the key exists, so the integer rule is shared. JavaScriptSerializer yields int or long for integers, and fractions, strings and null are rejected with the key name. OptionalFlag accepts only a bool. The serializer produces bool for true and false, so a JSON null or the string "true" throws "mandatory". OptionalText accepts only a string and throws "reason" for anything else, null included.

minimumCode is then bounded: below 0 or above incomingCode throws "minimum_code". A negative value means nothing. A value above the release's own code could never be met, even by installing this release, so it points to a manifest mistake. incomingCode is already capped at Int32.MaxValue, which makes the cast of minimumCode to int in the return safe. 0 means "no minimum", the same as absence. That keeps the helper's fallback and an explicit 0 equivalent, so the later test for a minimum is simply minimumCode == 0.

The reason text gets its own rules. It is accepted only when the manifest sets mandatory or a non-zero minimumCode. A reason on a plain optional release is a manifest error, and rejecting it beats silently dropping text someone meant to show. It must not be blank after trimming and may hold at most ReasonLimit characters, a new constant of 280. It may not contain control characters, checked with Char.IsControl per character. That also rules out line breaks, so the prompt gets a single line it can lay out safely. Each violation throws "reason".

The mandatory decision itself is comparison > 0 && (flagged || currentCode < minimumCode). comparison is the existing incoming.CompareTo(installed). It must be positive because an equal release is already installed, and a required update that installs nothing would be nonsense. When comparison is 0, the downgrade check has already forced incomingCode == currentCode. Since minimumCode ≤ incomingCode, currentCode < minimumCode is false anyway, and only the explicit flag needs the comparison guard. Reason is stored only when Mandatory is true and is null otherwise. A caller can then show it whenever it is present, without re-deriving the condition.

An example. Say the installed version is 3.1.14 with code 324, as CurrentCode and the user agent string probably imply. Take a manifest for 3.1.15 with versionCode 325 and "minimumCode": 325. Today it parses into a release with VersionCode 325 and the extra key is ignored. With the change it yields the same fields plus MinimumCode 325 and Mandatory true, because 324 < 325. With "minimumCode": 300 the release parses with MinimumCode 300 and Mandatory false. Any reason it carried is dropped, since this install is still supported.

A second example is an up-to-date install that fetches a manifest for 3.1.14 code 324 with "mandatory": true and a reason. Today it parses as the same release and the caller sees VersionCode equal to CurrentCode. With the change it still parses, since the flag makes the reason acceptable. But comparison is 0, so Mandatory is false and Reason is null, and the caller's equality check behaves as before. A manifest with "minimumCode": 400 and versionCode 325 throws "minimum_code". One with "mandatory": "true" as a string throws "mandatory".

WindowsRelease gains the three fields with a summary comment, in the same style as the existing one on Sha256. Object initializers elsewhere, such as the tests that build a release with only Version, Size and Sha256, still compile. They get MinimumCode 0, Mandatory false and Reason null, so VerifyPackage and FileName are unaffected. The header comment also needs a sentence about the new optional fields, since it currently describes Parse as checking only the fixed ones. The other comments remain accurate. Request, CheckResponse, VerifyPackage and Arguments do not touch the new data. How the window reacts to Mandatory, for instance by hiding a "later" choice, is a separate step in the caller.

Tests should pin several points. A manifest without the new keys yields Mandatory false, MinimumCode 0 and Reason null. minimumCode above the installed code makes the release mandatory, and equal to or below it does not. The explicit flag works on its own. Neither field makes an equal-version release mandatory. Boundaries need cases too: minimumCode equal to versionCode passes and one above it fails, and a reason of exactly 280 characters passes while 281 fails. Malformed inputs round this out: a string flag, a fractional minimumCode, a whitespace-only reason, a reason with a newline, and a reason without either required field, each with its expected exception message.

One ordering detail is deliberate. minimumCode is checked before mandatory is read. A manifest with both a bad minimumCode and a bad flag therefore reports "minimum_code", and tests for combined failures should expect that.

@@ -2,7 +2,9 @@
  * Validates an update manifest and the installer it names, and builds the request settings and
  * command line used to fetch and run that installer. Parse returns a WindowsRelease only if the
  * platform, version, code, size, digest and URL all pass their checks and the release is not older
- * than the installed one; every failure throws InvalidDataException with a short reason. Request,
+ * than the installed one; every failure throws InvalidDataException with a short reason. The
+ * optional mandatory, minimumCode and reason fields decide whether a newer release is required and
+ * carry the text that explains why. Request,
  * CheckResponse and VerifyPackage then hold the download, the response and the saved file to that
  * release, and Arguments builds the installer's silent-mode switches.
  */
@@ -25,6 +27,15 @@
         internal string Version, Url, Sha256;
         internal int VersionCode;
         internal long Size;
+        /// <summary>
+        /// MinimumCode is the lowest installed code the manifest still supports, or 0 when it names
+        /// none. Mandatory is true only for a newer release that the manifest marks as required or
+        /// whose MinimumCode is above the installed code. Reason is the manifest's explanation,
+        /// kept only when Mandatory is true and null otherwise.
+        /// </summary>
+        internal int MinimumCode;
+        internal bool Mandatory;
+        internal string Reason;
         internal string FileName { get { return "Sollenia-Windows-" + Version + "-Setup-x64.exe"; } }
     }
 
@@ -33,6 +44,7 @@
         internal const int CurrentCode = 324;
         internal const int ManifestLimit = 64 * 1024;
         internal const long MaxPackageSize = 128L * 1024L * 1024L;
+        internal const int ReasonLimit = 280;
         internal static WindowsRelease Parse(string json, string currentVersion, int currentCode) {
             // Empty or oversized manifests, measured in UTF-8 bytes, are rejected before any
             // parsing; RecursionLimit then bounds nesting depth.
@@ -63,7 +75,26 @@
             // code. Example with installed 1.2.0 and code 50: 1.2.0 with 50 passes, 1.3.0 with 50
             // fails, and 1.3.0 with 51 passes.
             if (comparison < 0 || incomingCode < currentCode || comparison == 0 && incomingCode != currentCode || comparison > 0 && incomingCode <= currentCode) throw new InvalidDataException("downgrade_or_version_mismatch");
-            return new WindowsRelease { Version = version, VersionCode = (int)incomingCode, Size = size, Url = url, Sha256 = sha.ToLowerInvariant() };
+            // The optional fields are read only after the checks above, so a manifest without them
+            // parses exactly as before. minimumCode is the lowest installed code the release still
+            // supports; 0 or absence means none, and a value above the release's own code could
+            // never be met.
+            var minimumCode = OptionalNumber(data, "minimumCode", 0);
+            if (minimumCode < 0 || minimumCode > incomingCode) throw new InvalidDataException("minimum_code");
+            var flagged = OptionalFlag(data, "mandatory");
+            // reason explains a required update, so it is accepted only alongside mandatory or a
+            // non-zero minimumCode; it must hold visible text of at most ReasonLimit characters on
+            // a single line.
+            var reason = OptionalText(data, "reason");
+            if (reason != null) {
+                if (!flagged && minimumCode == 0 || reason.Trim().Length == 0 || reason.Length > ReasonLimit) throw new InvalidDataException("reason");
+                foreach (char c in reason) if (Char.IsControl(c)) throw new InvalidDataException("reason");
+            }
+            // Only a newer release can be required; a release equal to the installed one has
+            // nothing to install.
+            bool mandatory = comparison > 0 && (flagged || currentCode < minimumCode);
+            return new WindowsRelease { Version = version, VersionCode = (int)incomingCode, Size = size, Url = url, Sha256 = sha.ToLowerInvariant(),
+                MinimumCode = (int)minimumCode, Mandatory = mandatory, Reason = mandatory ? reason : null };
         }
         static string Text(System.Collections.Generic.Dictionary<string, object> data, string key) {
             object value;
@@ -76,6 +107,27 @@
             // strings are rejected.
             if (!data.TryGetValue(key, out value) || !(value is int) && !(value is long)) throw new InvalidDataException(key);
             return Convert.ToInt64(value);
+        }
+        static long OptionalNumber(System.Collections.Generic.Dictionary<string, object> data, string key, long fallback) {
+            // An absent key gives the fallback; a present key must hold an integer, exactly as
+            // Number requires.
+            return data.ContainsKey(key) ? Number(data, key) : fallback;
+        }
+        static bool OptionalFlag(System.Collections.Generic.Dictionary<string, object> data, string key) {
+            object value;
+            // JavaScriptSerializer gives true and false as bool; anything else under the key,
+            // including null and the strings "true" and "false", is rejected.
+            if (!data.TryGetValue(key, out value)) return false;
+            if (!(value is bool)) throw new InvalidDataException(key);
+            return (bool)value;
+        }
+        static string OptionalText(System.Collections.Generic.Dictionary<string, object> data, string key) {
+            object value;
+            // An absent key gives null; a present key must hold a string, and a JSON null is
+            // rejected rather than treated as absent.
+            if (!data.TryGetValue(key, out value)) return null;
+            if (!(value is string)) throw new InvalidDataException(key);
+            return (string)value;
         }
         internal static HttpWebRequest Request(string url) {
             var request = NativeHttps.Request(url);
